Hide slides the menu items away but leaves them active, while Show explicitly activates them. Hidden items therefore stay live and clickable off to the side. A scene should be able to opt in to having Hide deactivate each item once its slide-out finishes, with today's behaviour unchanged by default.

Hide builds an iTween hashtable for each entry in items. It moves the item to its recorded pose plus d along y, in local space, over 5 seconds, and that is all it does. Show moves each item back over 1 second and calls SetActive(true) on it. The activation step in Show only makes sense if something deactivates the items, but nothing in Hide does. After a hide, the buttons remain active objects that can still receive input and render at their offset position. With d left at 0 they stay exactly where they were and fully usable.

I could call SetActive(false) right after iTween.MoveTo, but that would cut the five-second slide-out short, because the item would vanish immediately. Starting a coroutine that waits 5 seconds would duplicate the duration and drift if it ever changes. iTween already offers completion callbacks through the same hashtable, so the deactivation fires exactly when each tween ends. I use "oncomplete" with "oncompletetarget" set to this component's gameObject and pass the item through "oncompleteparams". A small handler then deactivates whichever GameObject it receives. The behaviour sits behind a public deactivateOnHide flag that defaults to false. The menu scene adds this component from code and only sets items, WorldManager and verText, so it keeps today's behaviour until it sets the flag.

The main edge case is calling Show while a Hide tween is still running. Show's hashtable has fewer keys, so iTween's conflict check probably disposes the running Hide tween before its callback fires, and the item is not turned off after Show has activated it. That is worth confirming in a test. The handler also ignores a parameter that is not a GameObject rather than throwing. Nothing else in the file needs to change, and the header comment about Hide moving items d units over five seconds stays true.

Take d = -300 with the flag set. Today the item ends 300 units below its pose and stays active. With the new lines it ends in the same place and is then inactive, and a later Show brings it back and reactivates it. With the flag false, both cases behave exactly as now.

@@ -21,6 +21,8 @@
     public GameObject closeBtn;
     public UnityEngine.UI.Text verText;
     public ParticleSystem ps = null;
+    // When true, Hide deactivates each item once its tween has finished; Show activates them again.
+    public bool deactivateOnHide = false;
 
     // Use this for initialization
     void Start()
@@ -74,7 +76,22 @@
             ht.Add("position", (poses[i] + new Vector3(0, d, 0)));
             ht.Add("time", 5f);
             ht.Add("islocal", true);
+            if (deactivateOnHide)
+            {
+                ht.Add("oncomplete", "OnHideComplete");
+                ht.Add("oncompletetarget", gameObject);
+                ht.Add("oncompleteparams", items[i]);
+            }
             iTween.MoveTo(items[i], ht);
         }
     }
+
+    void OnHideComplete(object item)
+    {
+        GameObject go = item as GameObject;
+        if (go != null)
+        {
+            go.SetActive(false);
+        }
+    }
 }
